When a backup holds a cylinder group with no external ID, restoring it stores an interface text key as that group's external ID, both in a normal and in a demonstration restore. Such a group should come back with its own numeric ID as external ID, so users get something that identifies it. Any other external ID must be restored exactly as saved, and the backup contents must not change.

The constructor fills IDExternal with "form_cylinder_groups_id_placeholder", and its comment says that a group read without that element keeps this value. That is useful while the section is in memory, because it marks the identifier as absent. The trouble comes at restore: SaveData and SaveDemoData both assign IDExternal straight to the new record, so the marker is handed on as if somebody had chosen it. The name reads like the key of a form hint, not like an identifier, and every group in that state ends up with the same one.

I resolve this at the moment of restoring. Changing the constructor default instead does not work well: the ID is still 0 at that point, so there is nothing to derive from, and an empty default would make a missing identifier look the same as one saved blank. Replacing the value inside the IDExternal property is worse, since the section would then report something other than what it holds, and that could probably leak into written backup files. So the section keeps the marker, and only the record being created receives the substitute. The group's own ID is the natural source, because both methods already restore it unchanged.

The marker now matters in two places, the default and the comparison, so it belongs in one private constant; a private constant also adds no public member to a class whose properties probably map to the file. The choice itself goes into one private method that both restore paths call, so that normal and demonstration restores cannot drift apart. Public signatures stay as they are, and the code that builds a section with the parameterless constructor and then calls GetData is unaffected.

Take a group with ID 7 and no external ID in the file. At present the created record gets "form_cylinder_groups_id_placeholder"; afterwards it gets "7". A group with ID 7 and external ID "GC-07" gets "GC-07" both before and after. A blank external ID is not the marker, so it also passes through untouched. If the file lacks the ID as well, the result is "0", which is poor but consistent with the ID being restored. A group that already carries the key as its saved value, perhaps from an earlier restore, is also given its number, which I consider desirable.

Two points still have to be checked elsewhere: that no screen relies on finding this key in stored groups in order to translate it, and whether external IDs must be unique within a system, since another group could already be called "7". Tests should cover both restore methods with the marker, an ordinary value and a blank one, and should assert that IDExternal on the section itself is the same after restoring as before.

@@ -48,18 +48,23 @@
         /// </summary>
         private int accessesIndex;
 
+        /// <summary>
+        /// Valor que indica que o agrupamento não possui um ID externo próprio
+        /// </summary>
+        private const string IDExternalPlaceholder = "form_cylinder_groups_id_placeholder";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// IDExternal defaults to a placeholder text key rather than an empty string, so a group
-        /// read without that element keeps this value.
+        /// read without that element keeps this value until it is restored.
         /// </summary>
         public MBSectionCylinderGroup() {
             IDSystem = 0;
             ID = 0;
-            IDExternal = "form_cylinder_groups_id_placeholder";
+            IDExternal = IDExternalPlaceholder;
             Name = "";
             Notes = "";
             CylinderQty = 0;
@@ -208,7 +213,7 @@
             // in, not the one stored in the file.
             cylinderGroup.IDSystem = idSystem;
             cylinderGroup.ID = ID;
-            cylinderGroup.IDExternal = IDExternal;
+            cylinderGroup.IDExternal = GetRestoredIDExternal();
             cylinderGroup.Name = Name;
             cylinderGroup.Notes = Notes;
             cylinderGroup.CylinderQty = CylinderQty;
@@ -233,7 +238,7 @@
             ElvoTor.DataModel.CylinderGroup cylinderGroup = new ElvoTor.DataModel.CylinderGroup();
             cylinderGroup.IDSystem = idSystem;
             cylinderGroup.ID = ID;
-            cylinderGroup.IDExternal = IDExternal;
+            cylinderGroup.IDExternal = GetRestoredIDExternal();
             cylinderGroup.Name = Name;
             cylinderGroup.Notes = Notes;
             cylinderGroup.CylinderQty = CylinderQty;
@@ -243,5 +248,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Obtém o ID externo a ser gravado na restauração.
+        /// Um agrupamento sem ID externo próprio recebe o
+        /// seu ID numérico no lugar
+        /// </summary>
+        /// <returns>ID externo do agrupamento restaurado</returns>
+        private string GetRestoredIDExternal() {
+            // Only the placeholder is replaced; a blank external ID is restored as it was saved.
+            if (IDExternal == IDExternalPlaceholder) {
+                return ID.ToString();
+            }
+            return IDExternal;
+        }
+
+        #endregion
     }
 }
